Playing a makeup effect repeats the same find-and-play code four times, once per effect, inside a single switch in `MakeupEffectControl.Play`. The knowledge of which category triggers which effect is locked inside that method. The scene managers that hold this control have two gaps. They cannot ask whether a category has any feedback, or which effect it would use. They also cannot trigger an effect directly by its effect state. I want the category-to-effect mapping and the act of playing an effect to be usable on their own. Playing by category must keep behaving exactly as it does now.

Today `Play` takes a `TallenorMakeupCategory` and switches on it. Each of the four effect groups has its own braced block. The block calls `m_MakeupEffectItem.Find` with an anonymous delegate comparing `item2.state` against a hard-coded `MakeupEffectState`, then calls `item.Play()` if something was found. The four blocks differ only in the state constant. The mapping itself is the interesting part: `boy_earring`, `boy_eyebrow` and `Eyecolor_Boy` go to `BoyEye`, `Cheek` to `GirlFace`, `Eyebrow` to `Girleyebrow`, and the four girl eye categories to `GirlEye`. That mapping lives only as case labels in front of those copies.

This causes two concrete problems. First, any change to how an effect is played, such as choosing a different item or adding a condition, has to be made four times identically. Second, nothing outside `Play` can use the mapping. The game's makeup scene manager and the hair salon control both hold a `MakeupEffectControl`. A manager that wants to know whether selecting a category will give feedback, or that wants to fire `GirlEye` directly, has to duplicate the switch or fake a category.

My plan is to split `Play` into its two real concerns. A public static `TryGetEffectState(category, out state)` holds the switch. Each case group becomes a plain assignment of the state followed by `return true`. After the switch, the out value is set to `default(MakeupEffectState)` and the method returns false. A public instance `PlayEffect(MakeupEffectState state)` holds the one copy of the find-and-play logic. Its delegate compares `item2.state == state`, capturing the parameter instead of a constant. `Play(category)` then calls `TryGetEffectState` and, on success, `PlayEffect`. Its signature stays as it is, so the two fields typed `MakeupEffectControl` elsewhere and every existing call to `Play` compile and behave unchanged.

I considered an alternative: a dictionary from category to state, built in `Start` next to the item list. It would read as data, but it would tie the mapping to an instance and to `Start` having run. The mapping is pure and has no dependency on the children. It belongs in a static method that can be called without a live component, and a switch keeps the grouped case labels and their comments readable. I also considered making `PlayEffect` an overload of `Play` taking the state enum. Overloading on two different enums works, but a separate name makes call sites clearer about whether they pass a category or an effect.

I keep the "first matching item" rule exactly. `List.Find` returns the first match in the order `GetComponentsInChildren` produced in `Start`, or null, and nothing plays in the null case. That comment moves with the code into `PlayEffect`, so it stays accurate. The boy-eye and girl-eye grouping comments stay on their case labels, where they still describe the mapping. `PlayEffect` still depends on `Start` having filled `m_MakeupEffectItem`, just as `Play` does. The existing comment in `Start` remains true, so I leave that dependency alone. It is a separate matter from this restructuring.

There is one edge case in the mapping. For a category the switch does not list, the out parameter must still be assigned, so it gets `default(MakeupEffectState)`. That is whatever the enum's zero member is, and it may well be a real effect. The boolean is therefore the only trustworthy signal, and the comment on the method says it returns false for categories with no effect. `Play` honours this by only calling `PlayEffect` when the result is true. An unlisted category therefore still plays nothing, exactly as the missing default branch does today. `m_CameraState` and `SetCameraState` are untouched. They are probably used elsewhere through the setter, and nothing in this work reads them.

Here are two examples. `Play(TallenorMakeupCategory.Eyeline)` currently falls into the girl eye group, runs `Find` with `GirlEye` and plays the first such item. Under the new shape, `TryGetEffectState` yields true with `GirlEye`, and `PlayEffect(GirlEye)` runs the same `Find` and plays the same item. `Play` with a category outside the switch currently matches no case and does nothing. Now `TryGetEffectState` returns false, `PlayEffect` is never reached, and again nothing plays. A direct `PlayEffect(MakeupEffectState.GirlFace)` does what `Play(TallenorMakeupCategory.Cheek)` does, without the caller needing to know that `Cheek` is the category behind it.

A test should pin the mapping itself. Every listed category must return true with its documented state, including all three boy categories to `BoyEye` and all four girl eye categories to `GirlEye`. An unlisted category must return false. On a component with children, it should check three things. `Play(category)` and `PlayEffect` of the mapped state play the same first matching item. A state with no matching child plays nothing and throws nothing. With two children sharing a state, only the first collected one plays.

The header comment at the top of the class describes `Play` as mapping and then playing. That stays true, but I extend it to mention that the mapping and the direct play are now available to callers on their own, so the summary matches the public surface.

@@ -2,7 +2,8 @@
  * Plays the makeup feedback effect that matches a category. Start gathers every MakeupEffectItem
  * under this object, and Play maps the category to an effect state and plays the first collected
  * item with that state. Several categories share one effect, and categories not listed in the
- * switch play nothing.
+ * switch play nothing. The mapping is available on its own through TryGetEffectState, and an
+ * effect can be played directly by state through PlayEffect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,54 +29,52 @@
 
         public void Play(ZenmeNia.TallenorMakeupCategory category)
         {
+            MakeupEffectState state;
+            if (TryGetEffectState(category, out state))
+            {
+                PlayEffect(state);
+            }
+        }
+
+        public void PlayEffect(MakeupEffectState state)
+        {
+            // Find returns the first item whose state matches, or null when no child
+            // carries that state; in that case nothing plays.
+            var item = m_MakeupEffectItem.Find(delegate (MakeupEffectItem item2) { return item2.state == state; });
+            if (item != null)
+            {
+                item.Play();
+            }
+        }
+
+        // Maps a makeup category to the effect state it plays. Returns false for categories
+        // that have no effect; the out value is then only a default and must not be used.
+        public static bool TryGetEffectState(ZenmeNia.TallenorMakeupCategory category, out MakeupEffectState state)
+        {
             switch (category)
             {
                 // Boy earring, boy eyebrow and boy eye color all share the boy eye effect.
                 case TallenorMakeupCategory.boy_earring:
                 case TallenorMakeupCategory.boy_eyebrow:
                 case TallenorMakeupCategory.Eyecolor_Boy:
-                    {
-                        // Find returns the first item whose state matches, or null when no child
-                        // carries that state; in that case nothing plays.
-                        var item = m_MakeupEffectItem.Find(delegate (MakeupEffectItem item2) { return item2.state == MakeupEffectState.BoyEye; });
-                        if (item != null)
-                        {
-                            item.Play();
-                        }
-                    }
-                    break;
+                    state = MakeupEffectState.BoyEye;
+                    return true;
                 case TallenorMakeupCategory.Cheek:
-                    {
-                        var item = m_MakeupEffectItem.Find(delegate (MakeupEffectItem item2) { return item2.state == MakeupEffectState.GirlFace; });
-                        if (item != null)
-                        {
-                            item.Play();
-                        }
-                    }
-                    break;
+                    state = MakeupEffectState.GirlFace;
+                    return true;
                 case TallenorMakeupCategory.Eyebrow:
-                    {
-                        var item = m_MakeupEffectItem.Find(delegate (MakeupEffectItem item2) { return item2.state == MakeupEffectState.Girleyebrow; });
-                        if (item != null)
-                        {
-                            item.Play();
-                        }
-                    }
-                    break;
+                    state = MakeupEffectState.Girleyebrow;
+                    return true;
                 // The four girl eye categories share a single girl eye effect.
                 case TallenorMakeupCategory.Eyecolor:
                 case TallenorMakeupCategory.Eyelash:
                 case TallenorMakeupCategory.Eyeline:
                 case TallenorMakeupCategory.Eyeshadow:
-                    {
-                        var item = m_MakeupEffectItem.Find(delegate (MakeupEffectItem item2) { return item2.state == MakeupEffectState.GirlEye; });
-                        if (item != null)
-                        {
-                            item.Play();
-                        }
-                    }
-                    break;
+                    state = MakeupEffectState.GirlEye;
+                    return true;
             }
+            state = default(MakeupEffectState);
+            return false;
         }
     }
 }
